A SubQuery can be given itself, or a query it already sits under, as its first or second sub query. The assignment is accepted, and the endless query only causes trouble later, when something walks it. Such an assignment should fail at once with an ArgumentException naming the property, leaving the old sub query in place. Null and one sub query used in both positions must stay allowed.

Both setters store whatever they receive: `m_firstSubQuery = value;` and `m_secondSubQuery = value;` are the whole of their work. A query is meant to be a finite tree, but nothing here holds it to that. Once a node can be reached from its own children, any code that descends through the children never reaches an end. A Query carries a SubQuery as its search condition, and it is probably sent with DataContractSerializer, which by default refuses a graph that contains a cycle. The failure would then appear at the send, far from the assignment that caused it.

Take a node a and set `a.firstSubQuery = a`. Today the field simply points back at its owner. With the check, `ContainsNode` finds a at its first step and the setter throws an ArgumentException whose parameter name is "firstSubQuery". For a longer loop, let b be the first child of a, then set `b.secondSubQuery = a`. Today that is stored as well. With the check, the walk starts at a, goes down to b, recognises the node being assigned to, and throws with "secondSubQuery". The check stands before the assignment, so b keeps the second child it had.

Comparing only `value` with `this` would be shorter, but it catches the first example and misses the second, which is the easier mistake to make when a tree is rearranged. Leaving the problem to whoever reads the query would mean repeating the check in each reader. The setter is the place where the loop closes, so that is where I want the error. I pass the property name rather than the usual "value", because it tells the caller which of the two links is wrong.

The walk itself has to end. It does, because every later link goes through the same check, and a node still under construction cannot already be inside its children. Null gives false straight away, so clearing a child still works. Using one sub query in both positions is also fine: the search looks only for the node being assigned to, not for repeats. Comparison is by reference, so two separate nodes with equal content are never confused. The cost is a visit to the nodes below the new child on each assignment, which also applies if a deserializer fills the properties. For search conditions of ordinary size I accept that.

One thing callers may notice is order. Code that swaps a parent and child by first linking the child to the parent, and only then clearing the old link, passes through a loop and now throws; it has to clear the old link first. Tests should pin down the direct and the indirect loop on both properties, the parameter name in each case, the unchanged child after a refusal, and the acceptance of null and of a shared sub query. A swap done in the safe order deserves a case too.

@@ -80,6 +80,7 @@
             }
             set
             {
+                CheckChild( value, "firstSubQuery" );
                 m_firstSubQuery = value;
             }
         }
@@ -98,8 +99,38 @@
             }
             set
             {
+                CheckChild( value, "secondSubQuery" );
                 m_secondSubQuery = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses a child that would make this query contain itself
+        /// </summary>
+        /// <param name="child">The sub query about to be assigned, may be null.</param>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        private void CheckChild( SubQuery child, string propertyName )
+        {
+            // A node under construction cannot be inside its children yet, and every later link is
+            // checked here. So there is no loop below the child, and the walk always ends.
+            if( ContainsNode( child, this ) )
+            {
+                throw new ArgumentException( "A sub query cannot contain itself.", propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is the given root or lies anywhere below it
+        /// </summary>
+        private static bool ContainsNode( SubQuery root, SubQuery node )
+        {
+            if( root == null )
+            {
+                return false;
+            }
+            return object.ReferenceEquals( root, node )
+                || ContainsNode( root.m_firstSubQuery, node )
+                || ContainsNode( root.m_secondSubQuery, node );
         }
 
         private VELTEVAN.Interop.FoundationObjectInterfaces.TREPropertyComparison m_comparison;
